The product sheets are spreadsheets exported as CSV, but the loader breaks every row on each comma and each line break, ignoring quoting. A cell such as a product name with a comma in it, a value with quote marks, or a cell that holds a line break comes out as a fragment wrapped in stray quotes. In the structured layout one multi-line cell also moves every later value to the wrong row, so keys and URLs are read from the wrong lines. Sheets should be read the way spreadsheets write them. Unquoted sheets must keep giving exactly the values they give today.

Today GetProductDescription turns the text asset into rows with textAsset.text.Split('\n'). GetValueAt then cuts the chosen row with Split(','), takes column 1 or 2 depending on buildStage, and strips carriage returns and line feeds. GetValue lowercases each raw row, looks for the label as a substring, and hands the row's 1-based number to GetValueAt. Nothing in this chain knows about CSV quoting. Spreadsheet programs wrap a cell in double quotes when it holds a comma, a quote or a line break, and they write a quote inside such a cell as two quotes.

Take the row `Application Name,"Shop, Scan & Play",Shop Dev`. Split(',') yields `Application Name`, `"Shop`, ` Scan & Play"` and `Shop Dev`. In Production, product_name becomes `"Shop` with a leading quote. In Development it becomes ` Scan & Play"`, which is the other half of the Production cell, and the real development value is never read. The pipeline reports no error, so the wrong value goes into GoogleAnalyticsV4.productName with no warning.

Multi-line cells cause a worse fault. If a quoted cell in row 3 of a structured sheet contains one line break, Split('\n') counts it as two rows. After that, every fixed position is one line off. GetValueAt(9) reads what the spreadsheet shows as row 8. The license key, the access and secret keys, the tracking id and both URLs then come from the wrong rows. If that neighbouring row lacks the column chosen by buildStage, the call throws an index error. The labelled layout suffers too, because GetValue returns the line where the label matched and that may be the tail of a broken cell.

The fix belongs where the rows are made. I will replace the Split('\n') step with a small parser that walks the text once and produces a table of rows, each an array of cells. Rows are split only on line feeds outside quotes. Cells are split only on commas outside quotes. A quote at the very start of a cell opens a quoted section. Inside it, a doubled quote becomes one literal quote and a single quote closes the section. Carriage returns outside quotes are dropped. The shared rows field changes from string[] to string[][]. GetValueAt indexes the cell directly, and GetValue joins a row's cells with commas before its substring test.

The code suggests another approach: keep the line split and try to reassemble quoted fragments inside GetValueAt. That would leave the row numbering wrong for multi-line cells, which is the more harmful fault. Every reader would also have to repeat the repair. Parsing once into a table settles both quoting and numbering in one place and leaves GetValue and GetValueAt almost unchanged.

I keep the table as a jagged array rather than a List. GetValueAt promises that a missing row or column throws, and callers may depend on the exception type. With arrays, a missing row still throws IndexOutOfRangeException, as the old rows[row - 1] did. A missing column throws the same type, as the old Split result did. GetValue also keeps using rows.Length.

Keeping row numbers identical for ordinary sheets matters most, because the structured layout depends on fixed positions such as 2, 4, 5, 6, 9, 12, 13, 16, 19 and 20. Split('\n') turns an empty line into an empty row and a trailing line feed into a final empty row. The parser copies this. Every unquoted line feed closes a row, even an empty one. After the loop, the pending cell and row are always added, so a text ending in a line feed gets the same trailing empty row. For example, `a,1\r\nb,2\r\n` gives three rows today: `a,1\r`, `b,2\r` and an empty string. The parser gives `a`/`1`, `b`/`2` and a single empty cell. GetValueAt(2) returns `2` under both, since the old code stripped the carriage return and the new one never keeps it.

Carriage returns need care. Today a lone `\r` is not a row break; it stays in the row and GetValueAt removes it from the value. Dropping `\r` outside quotes while parsing keeps that outcome. Inside a quoted cell I keep line breaks as the cell's content. GetValueAt still applies its Replace of `\r` and `\n`, so a multi-line cell arrives as one line. That is the same flattening values get today, and it suits keys and URLs. I update the comment in GetValueAt to say this.

A quote in the middle of an unquoted cell, as in `5" screen`, stays literal, because only a quote at the start of a cell opens quoting. Characters after a closing quote and before the next comma are appended as plain text. That matches how lenient readers handle hand-edited files and loses nothing.

A sheet with an opening quote that is never closed would feed the rest of the file into one cell. I cannot recover the intended layout from that. The parser still returns what it read, so behaviour stays predictable. When ouputLogs is on, it reports the unclosed quote with Debug.LogError, in the same conditional style GetValue uses for a missing key. For that reason the parser is an instance method rather than static.

Label matching in GetValue now runs on the cells joined by commas. For unquoted rows this is the raw line without its trailing carriage return, so a lowercase substring test such as "license key" gives the same result as today. For quoted rows the quote characters are gone, which does not affect any of the labels searched for. The first matching row still wins, the returned value still comes from that row's column 1 or 2, and the secret key is still masked in the log. The summary comment mentions the joined cells.

The parser builds cells with a StringBuilder, so System.Text is added to the imports. That is standard library and needs nothing else in the project. Callers see no signature change: GetProjectNames, GetProductDescription and Apply keep their shapes. The setup that loads a sheet through GetProductDescription(settings.Product) and passes the result to Apply needs no change. The file's header comment said rows was an array of lines and that values came from the comma-separated column. I reword it to describe the parsed table and the quoting it accepts, and I update the GetProductDescription comment about trailing carriage returns.

A second example shows quote escaping. A cell written as `"Say ""Hi"""` gives `"Say ""Hi"""` today, since it contains no comma. After the change it gives `Say "Hi"`, the text the spreadsheet displays. This is the one visible change for sheets that have quoted cells without commas. It is intended, because the quotes were never part of the value.

Tests should pin down several cases. An unquoted sheet must give the same values at every structured position. A quoted cell with a comma must be read whole in both build stages. Doubled quotes must become single quotes. A multi-line quoted cell early in the sheet must leave rows 9 through 20 where the spreadsheet shows them. Empty lines and a trailing line break must keep the row count. CRLF and LF files must give identical values. Reading a missing row or column must still throw IndexOutOfRangeException.

@@ -3,11 +3,13 @@
  * configuration, cloud recognition, Google Analytics and tutorial components. GetProjectNames
  * lists the sheets, GetProductDescription loads one into a ProductDescription, and Apply writes it
  * into whichever of those components the open scene holds. GetProductDescription must run first,
- * since it sets the shared rows array that GetValue and GetValueAt read. Each value comes from the
- * second or third comma-separated column, chosen by buildStage.
+ * since it sets the shared rows table that GetValue and GetValueAt read. The sheet is parsed the
+ * way spreadsheets export CSV, so a cell wrapped in double quotes may hold commas, line breaks and
+ * doubled quotes. Each value comes from the second or third column, chosen by buildStage.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using UnityEngine;
 using Vuforia;
 
@@ -24,7 +26,7 @@
     public Plateform plateform;
     public BuildStage buildStage = BuildStage.Production;
     private TextAsset textAsset;
-    private string[] rows;
+    private string[][] rows;
 
 
     public string[] GetProjectNames()
@@ -55,10 +57,10 @@
 
     public ProductDescription GetProductDescription(string productName)
     {
-        // productName is the Resources path without extension, as GetProjectNames returns it; rows
-        // keep any trailing carriage return, which GetValueAt strips.
+        // productName is the Resources path without extension, as GetProjectNames returns it. A
+        // quoted cell that spans lines stays in one row, so row numbers follow the spreadsheet's own.
         textAsset = Resources.Load<TextAsset>(productName);
-        rows = textAsset.text.Split('\n');
+        rows = ParseRows(textAsset.text);
 
         ProductDescription pd = new ProductDescription();
         // In the structured layout each value sits at a fixed 1-based row, e.g. the product name
@@ -134,16 +136,16 @@
     }
 
     /// <summary>
-    /// Matches the label as a case-insensitive substring, so the first row containing it wins. i is
-    /// 0-based and GetValueAt is 1-based, so GetValueAt(i + 1) reads the label's own row: a label
-    /// in rows[3] returns column 1 or 2 of rows[3]. Keys containing "secret" log as ****; no match
-    /// returns null.
+    /// Matches the label as a case-insensitive substring of the row's cells joined by commas, so the
+    /// first row containing it wins. i is 0-based and GetValueAt is 1-based, so GetValueAt(i + 1)
+    /// reads the label's own row: a label in rows[3] returns column 1 or 2 of rows[3]. Keys
+    /// containing "secret" log as ****; no match returns null.
     /// </summary>
     string GetValue(string key)
     {
         for (int i = 0; i < rows.Length; i++)
         {
-            string row = rows[i].ToLower();
+            string row = string.Join(",", rows[i]).ToLower();
 
             if (row.Contains(key.ToLower()))
             {
@@ -161,8 +163,79 @@
     string GetValueAt(int row)
     {
         // GetValueAt(9) reads rows[8]; column 1 holds Production values and column 2 the other
-        // stages. A missing row or column throws.
-        return rows[row - 1].Split(',')[buildStage == BuildStage.Production ? 1 : 2].Replace("\r", string.Empty).Replace("\n", string.Empty);
+        // stages. Line breaks kept inside a quoted cell are stripped. A missing row or column throws.
+        return rows[row - 1][buildStage == BuildStage.Production ? 1 : 2].Replace("\r", string.Empty).Replace("\n", string.Empty);
+    }
+
+    /// <summary>
+    /// Splits the sheet text into rows of cells the way a spreadsheet exports it: a cell starting
+    /// with a double quote may hold commas, line breaks and doubled "" quotes, which stand for one
+    /// quote. Line feeds outside quotes end a row and carriage returns outside quotes are dropped.
+    /// Every such line feed yields a row, so empty lines and a trailing line feed still count as
+    /// rows, just as splitting the text on line feeds does.
+    /// </summary>
+    string[][] ParseRows(string text)
+    {
+        List<string[]> result = new List<string[]>();
+        List<string> cells = new List<string>();
+        StringBuilder cell = new StringBuilder();
+        bool quoted = false;
+        bool cellStart = true;
+
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+
+            if (quoted)
+            {
+                if (c == '"')
+                {
+                    if (i + 1 < text.Length && text[i + 1] == '"')
+                    {
+                        cell.Append('"');
+                        i++;
+                    }
+                    else
+                    {
+                        quoted = false;
+                    }
+                }
+                else
+                {
+                    cell.Append(c);
+                }
+            }
+            else if (c == '"' && cellStart)
+            {
+                quoted = true;
+                cellStart = false;
+            }
+            else if (c == ',')
+            {
+                cells.Add(cell.ToString());
+                cell.Length = 0;
+                cellStart = true;
+            }
+            else if (c == '\n')
+            {
+                cells.Add(cell.ToString());
+                cell.Length = 0;
+                result.Add(cells.ToArray());
+                cells.Clear();
+                cellStart = true;
+            }
+            else if (c != '\r')
+            {
+                cell.Append(c);
+                cellStart = false;
+            }
+        }
+
+        if (quoted && ouputLogs) Debug.LogError("A quoted cell in the product sheet is never closed; the rest of the sheet was read into it.");
+
+        cells.Add(cell.ToString());
+        result.Add(cells.ToArray());
+        return result.ToArray();
     }
 
 }
